The list box log fed by InvokeSetter is supposed to show the 40 most recent lines, newest first. Once the list is full it keeps the right count but drops the wrong line. The very bottom entry, which is the oldest, is never removed and stays pinned there for the life of the window. Meanwhile the entry just above it is thrown away on every new message. Anyone reading the bottom of a status list sees a stale message that looks current. The list should behave as a true rolling window, always discarding the oldest line.

InvokeSetter inserts the new value at index 0 and then trims with a loop that runs while the item count is above 40, calling RemoveAt(39) each time. It keeps the count right, but index 39 is not the oldest entry. After the insert into a full list there are 41 items and the oldest sits at index 40. RemoveAt(39) removes the second-oldest and leaves the oldest where it is.

Take a full list where L1 is the newest at index 0 and L40 is the oldest at index 39. Adding L0 gives 41 items with L40 at index 40. The present code removes L39, so the list ends with L38 and then L40. Adding L-1 puts L38 at index 39 and L40 at index 40, and the code removes L38. L40 is never touched again. It stays at the bottom forever, and whatever line reaches index 39 is discarded right away. With the new trim, adding L0 removes L40, adding L-1 removes L39, and so on. The list is always the 40 newest lines in order.

The cause is that the code removes at a fixed index that equals the limit minus one, when it should remove the current last item. The fix is to call RemoveAt(control.Items.Count - 1) inside the same while loop. The loop only runs when the count is above the limit, so Count - 1 is always a valid index. If the list somehow holds more than 41 items, for example because something else added lines directly, the loop keeps removing from the bottom until 40 remain. The old code would instead have removed index 39 again and again and left everything below it in place.

The same insert-and-trim block is written out twice, once inside the BeginInvoke lambda and once in the else branch for the UI thread. Both copies have the identical bug. Fixing them one by one would leave two blocks that can drift apart again. I will move the insert and trim into one private static helper that takes the control and the value. The lambda then simply calls that helper, and the else branch calls it directly. The limit of 40 also appears in both loops and in the doc comment, so I will give it a private constant and use it in the helper. The constant is private and the public signature of InvokeSetter does not change, so callers compile and behave as before, apart from which line gets dropped.

I also considered swapping the order so that new lines are added at the end and the first item is removed. That would turn the list upside down, and the comment says the newest line belongs at the top. Removing the last item keeps that order and fixes only the eviction.

The threading behaviour stays as it is. Off the UI thread the work is still queued with BeginInvoke, and the queued call still runs on the UI thread, outside the try block. An exception from the helper in that path is still not caught there, and the doc comment still says so. On the UI thread the helper runs inside the try, so a failure is logged through ILogger as before. The helper touches no other state and adds no locking. As before, it relies on running on the control's thread.

The doc comment on InvokeSetter says the list is trimmed to at most 40 entries. That is still true, but it should also say that the oldest lines are dropped from the bottom, because that is now the guarantee. The inline comment about the count settling at 40 moves into the helper and mentions the limit and the oldest line, so it stays accurate.

A test should create a ListBox on the test thread, so that InvokeRequired is false, and call InvokeSetter with values 1 through 45. It should check that there are exactly 40 items, that the first is "45" and that the last is "6". Under the present code the last would be "1", the first value ever added, which pins the bug. A second case with exactly 40 calls should confirm that nothing is removed before the limit is passed.

@@ -29,6 +29,11 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Most lines InvokeSetter keeps in a list box.
+        /// </summary>
+        private const int MaxListBoxLines = 40;
+
         #region File System
 
         /// <summary>
@@ -399,8 +404,9 @@
 
         /// <summary>
         /// Prepends the value so the newest line is at the top, and trims the list to at most 40
-        /// entries. Off the UI thread, the update is queued with BeginInvoke and runs later on the
-        /// UI thread, so an exception it raises is not caught by this try block.
+        /// entries by dropping the oldest lines from the bottom. Off the UI thread, the update is
+        /// queued with BeginInvoke and runs later on the UI thread, so an exception it raises is
+        /// not caught by this try block.
         /// </summary>
         public static void InvokeSetter(ListBox control, string value)
         {
@@ -409,29 +415,31 @@
                 if (control == null) return;
                 if (control.InvokeRequired)
                 {
-                    control.BeginInvoke((MethodInvoker)(() =>
-                    {
-                        control.Items.Insert(0, value);
-                        // The trim runs after every insert, so the count settles back at 40 once
-                        // the list is full.
-                        while (control.Items.Count > 40)
-                        {
-                            control.Items.RemoveAt(39);
-                        }
-                    }));
+                    control.BeginInvoke((MethodInvoker)(() => PrependLine(control, value)));
                 }
                 else
                 {
-                    control.Items.Insert(0, value);
-                    while (control.Items.Count > 40)
-                    {
-                        control.Items.RemoveAt(39);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ObjectFactory.GetInstance<ILogger>().AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), e);
+                    PrependLine(control, value);
+                }
+            }
+            catch (Exception e)
+            {
+                ObjectFactory.GetInstance<ILogger>().AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the value at the top and drops entries from the bottom, which hold the oldest
+        /// lines, until no more than MaxListBoxLines remain. Must run on the control's UI thread.
+        /// </summary>
+        private static void PrependLine(ListBox control, string value)
+        {
+            control.Items.Insert(0, value);
+            // The trim runs after every insert, so the count settles back at the limit once the
+            // list is full and the line that falls off is always the oldest one.
+            while (control.Items.Count > MaxListBoxLines)
+            {
+                control.Items.RemoveAt(control.Items.Count - 1);
             }
         }
 
